The end-to-end tests mostly check that translation happens. They barely check where it must not happen, or where it must fall back. Nothing shows that `SetText` calls read back English. Nothing covers a translation shorter than the English, or a return to Original restoring the font sizes. There is no check that collecting skips translated lines, duplicates and lines written after collecting is switched off. Nor do the tests cover untranslated terminal pages, the saved language following window clicks, a mod's file falling back to Game.txt, or a line deleted from disk going back to English. These guarantees need tests.

Each test in this class drives the plug-in the way a player or translator would, and reads back both what the screen shows and what the game sees. Most of the checks prove that a translation appears. Few prove the matching promise: that nothing else changes, and that a missing answer falls through to the right place. Those negative and fallback behaviours are the ones most likely to break quietly, so I want them pinned.

Start with `Translating_EveryWayTheGameWritesReadsBackEnglish`. Its name says every way the game writes reads back English, but only the plain setter path checks `text.text`. After `text.SetText("Quit", true)` and `text.SetText(new StringBuilder("Score 7"))`, only `GetParsedText` is asserted. I add `Assert.Equal("Quit", text.text)` and `Assert.Equal("Score 7", text.text)` right after the existing shown-text checks, so the test now backs up what its name claims.

Beside it I want a small test for lines no file knows. With `Score {1}=Wynik {1}` loaded, writing "Nobody wrote this line" must show exactly that. Writing "Score 42" must show "Wynik 42", proving the number is carried whole rather than only single digits like the 7 in the existing case. I leave out any claim about non-numeric text after "Score". The current comment only says 7 fills {1}, so asserting a mismatch would be a guess.

Shrinking is only tested in one direction today. "Quit=Wyjdź z gry teraz" is longer than Quit, so auto-sizing turns on with a floor of 36 * 0.55. The existing comment says a longer translation triggers this. I add a test where "Settings=Opcje" is shown: five letters against eight. It asserts that auto-sizing stays off and the sizes remain 18, 72 and 36, the values the existing test gives as the text's own. The same test writes Quit to a second object, sees auto-sizing come on, then switches to Original through the window. Once the English is back the text is no longer longer than itself, so the sizes should be restored just as the switch restores them. Shrink is a shared static setting. The only test that turns it off turns it back on, so I assert `Plugin.Shrink.Value` is true at the start rather than write to it. That keeps the test honest about what it relies on.

For collecting, the existing test proves untranslated lines land in `_missing/Game.txt` on the timer and when the switch is flipped. It does not prove three things. A translated line like Quit must never be collected. The same English written by two objects must give one line, not two. Once collecting is off, later lines must not be written at all. Before the first `wait 5.1`, I also write Quit into a `TranslatedLine` and "Nothing translates this" into a second object. After the wait, I assert `Assert.Single` over `File.ReadAllLines(file)` for "Nothing translates this=" and that "Quit=" is absent. At the end, with collecting off, I write "Never collected", wait past the timer again and assert the file lacks it. That costs another five seconds, but the timer is the thing under test, so a shorter wait would prove nothing.

The terminal test reaches `TextPostProcess` with Traverse for "Welcome" and expects "\n\nWitaj\n\n". I add the same call with "Nothing known here", which no file translates, and expect "\n\nNothing known here\n\n". That pins that the terminal hook does not mangle pages it cannot translate. The blank lines come from the terminal itself, as the existing comment's "the same blank lines" suggests.

In the window test, clicking "original" and then "polski (polish)" is checked only through `Host.Shown`. The language is a persisted setting, and the LiveChanges test already reads `Plugin.Language.Value`. So I assert "Original" after the first click and "Polski" after the second, showing the window writes the setting and does not just repaint.

File edits on disk are tested only for adding a line. The reverse matters just as much to a translator: deleting a bad translation must put the English back without a reload click. I add a separate test rather than extend `LiveChanges_FilesSettingsAndSceneLoadsApplyAtOnce`. That test later switches to Original and waits for "Live line", and a removal step before it would make that final wait pass trivially. The new test loads "Quit=Wyjdź" plus "Gone line=Znikająca linia" and waits until GoneLine shows the translation. It then writes a KeptLine with Quit, rewrites Game.txt to hold only Quit, and waits until GoneLine shows "Gone line". KeptLine must still show "Wyjdź", and `Languages.Raw("Quit")` must still give it. Before the change, nothing would catch a reload that forgets to clear removed lines.

Owners are tested only where the mod's own file answers: Tests.txt gives Gospodarz for Host. Nothing tests the other half of "asked first", where the mod's file lacks the line and Game.txt must answer. I add a test with Game.txt holding Host and Quit and Tests.txt holding only Host. A `Host.NewText("Quit")` owned by Tests must show "Wyjdź" and read back "Quit". Assigning "Host" through the setter must then show "Gospodarz", so the same object uses both sources in the right order.

As a worked example, take "Score 42" under `Score {1}=Wynik {1}`. The existing lines never feed a two-digit number. The new check expects "Wynik 42" on screen and "Score 42" from `text.text`. For collecting, a run where Quit is written after "Quit=Wyjdź" has loaded has no assertion today about what reaches the `_missing` file. Now the file must contain "Nothing translates this=" exactly once and no "Quit=".

Edge cases come from the shared state the header warns about. Object names like LongLine and MissingLine are already used by existing tests, and `Host.Find` likely finds by name, so the new shrink test uses LongerLine and ShortLine. The collecting file may hold lines from earlier in the same test, which is why each negative check uses strings written only once. Tests.txt may survive from the other owner test, but `Host.Use` rewrites it with the content each test needs.

I keep to helpers and members the class already calls in the same way: `Host.Use`, `Do`, `Find`, `Open`, `Shown`, `Until` and `NewText`, plus `Languages.Raw`, `Languages.OwnRoot` and the `Plugin` settings' `Value`. The only extra API is xUnit's predicate `Assert.Single`, and `Xunit` is already imported. No existing assertion is loosened or removed. The new checks sit beside the old ones, or in new facts named after the job they test.

@@ -67,14 +67,31 @@
 
         text.SetText("Quit", true);
         Assert.Equal("Wyjdź", text.GetParsedText());
+        // SetText is translated on its way to the screen as well, but text still reads back Quit.
+        Assert.Equal("Quit", text.text);
         // Score {1} is a numbered pattern: 7 fills {1} and is carried into Wynik {1}, giving Wynik
         // 7.
         text.SetText(new StringBuilder("Score 7"));
         Assert.Equal("Wynik 7", text.GetParsedText());
+        Assert.Equal("Score 7", text.text);
 
         Host.Do("legacy LegacyText Quit");
         // The older UI text component is translated the same way and also reads back Quit.
         Assert.Contains("reads \"Quit\", shows \"Wyjdź\"", Host.Do("read LegacyText"));
+    }
+
+    [Fact]
+    public void Translating_UnknownLinesStayEnglishAndPatternsCarryWholeNumbers()
+    {
+        Host.Use("Polski", ("Game.txt", "Score {1}=Wynik {1}"));
+        Host.Do("write Unknown Nobody wrote this line");
+        // A line no file knows is shown exactly as the game wrote it.
+        Assert.Equal("Nobody wrote this line", Host.Shown("Unknown"));
+
+        Host.Do("write Scored Score 42");
+        // The whole number fills {1}, not only a single digit.
+        Assert.Equal("Wynik 42", Host.Shown("Scored"));
+        Assert.Equal("Score 42", Host.Find<TMP_Text>("Scored").text);
     }
 
     [Fact]
@@ -103,6 +120,34 @@
     }
 
     [Fact]
+    public void Shrink_ShorterTranslationKeepsTheSizesAndOriginalRestores()
+    {
+        Host.Use("Polski", ("Game.txt", "Settings=Opcje\nQuit=Wyjdź z gry teraz"));
+        // Shrinking is on unless a test turns it off, and the one that does turns it back on.
+        Assert.True(Plugin.Shrink.Value);
+        Host.Do("write ShortLine Settings");
+        TMP_Text short_ = Host.Find<TMP_Text>("ShortLine");
+        // Opcje is shorter than Settings, so the text keeps its own sizes: 18 to 72, at 36, with
+        // auto-sizing off.
+        Assert.Equal("Opcje", short_.GetParsedText());
+        Assert.False(short_.enableAutoSizing);
+        Assert.Equal((18f, 72f, 36f), (short_.fontSizeMin, short_.fontSizeMax, short_.fontSize));
+
+        Host.Do("write LongerLine Quit");
+        TMP_Text longer = Host.Find<TMP_Text>("LongerLine");
+        Assert.True(longer.enableAutoSizing);
+
+        Host.Open();
+        Host.Do("click original");
+        Host.Do("click done");
+        // Under Original the English is no longer than itself, so the sizes the text had before
+        // come back just as the shrink switch puts them back.
+        Assert.Equal("Quit", Host.Shown("LongerLine"));
+        Assert.False(longer.enableAutoSizing);
+        Assert.Equal((18f, 72f, 36f), (longer.fontSizeMin, longer.fontSizeMax, longer.fontSize));
+    }
+
+    [Fact]
     public void Collect_MissingLinesGoToTheOwnersFileOnTheTimerAndTheSwitch()
     {
         Host.Use("Polski", ("Game.txt", "Quit=Wyjdź"));
@@ -111,10 +156,16 @@
         // Clicking the label reading off turns collecting on.
         Host.Do("click collect missing lines: off");
         Host.Do("write MissingLine Nothing translates this");
+        // The same English written by a second text is collected only once, and a line that has a
+        // translation is not collected at all.
+        Host.Do("write MissingAgain Nothing translates this");
+        Host.Do("write TranslatedLine Quit");
         // Collected lines reach the owner's _missing file on a timer, so the test waits just past
         // five seconds; each is written with an empty translation.
         Host.Do("wait 5.1");
         Assert.Contains("Nothing translates this=\n", File.ReadAllText(file));
+        Assert.Single(File.ReadAllLines(file), l => l == "Nothing translates this=");
+        Assert.DoesNotContain("Quit=", File.ReadAllText(file));
 
         Host.Do("write MissingLine Nor this line");
         // Switching collecting off writes the pending line at once, without waiting for the timer.
@@ -122,6 +173,11 @@
         Host.Do("click done");
         Assert.False(Plugin.CollectMissing.Value);
         Assert.Contains("Nor this line=\n", File.ReadAllText(file));
+
+        // With collecting off, new untranslated lines are not written even after the timer.
+        Host.Do("write MissingLine Never collected");
+        Host.Do("wait 5.1");
+        Assert.DoesNotContain("Never collected=", File.ReadAllText(file));
     }
 
     [Fact]
@@ -132,6 +188,8 @@
         // Page text goes through the terminal's private TextPostProcess, reached with Traverse,
         // and comes out translated between the same blank lines.
         Assert.Equal("\n\nWitaj\n\n", Traverse.Create(terminal).Method("TextPostProcess", "Welcome", new TerminalNode()).GetValue<string>());
+        // A page no file knows passes through unchanged between the same blank lines.
+        Assert.Equal("\n\nNothing known here\n\n", Traverse.Create(terminal).Method("TextPostProcess", "Nothing known here", new TerminalNode()).GetValue<string>());
 
         Host.Do("type help");
         Host.Do("terminal Welcome");
@@ -155,7 +213,10 @@
 
         Host.Do("click original");
         Assert.Equal("Quit", Host.Shown("WindowLine"));
+        // Picking a language in the window also saves it as the setting.
+        Assert.Equal("Original", Plugin.Language.Value);
         Host.Do("click polski (polish)");
+        Assert.Equal("Polski", Plugin.Language.Value);
         // Switching language re-translates text already on screen, and Original shows the English
         // again.
         Assert.Equal("Wyjdź", Host.Shown("WindowLine"));
@@ -206,6 +267,22 @@
     }
 
     [Fact]
+    public void LiveChanges_LinesTakenOutOfAFileGoBackToEnglish()
+    {
+        Host.Use("Polski", ("Game.txt", "Quit=Wyjdź\nGone line=Znikająca linia"));
+        Host.Do("write GoneLine Gone line");
+        Assert.True(Host.Until(() => Host.Shown("GoneLine") == "Znikająca linia"));
+
+        Host.Do("write KeptLine Quit");
+        // Taking a line out of the file on disk shows the English again without a reload click,
+        // while the lines left in the file keep their translation.
+        File.WriteAllText(Path.Combine(Languages.OwnRoot, "Polski", "Game.txt"), "Quit=Wyjdź\n");
+        Assert.True(Host.Until(() => Host.Shown("GoneLine") == "Gone line"));
+        Assert.Equal("Wyjdź", Host.Shown("KeptLine"));
+        Assert.Equal("Wyjdź", Languages.Raw("Quit"));
+    }
+
+    [Fact]
     public void Fonts_MissingLettersGetTheFallbackFont()
     {
         Assert.Contains("The game's font lacks ź; adding a font for them", Host.StartLog);
@@ -225,6 +302,21 @@
         // before Game.txt; the game's own text still uses Game.txt.
         Assert.Equal("Gospodarz", mine.GetParsedText());
         Assert.Equal("Hostuj", Host.Shown("GameLine"));
+    }
+
+    [Fact]
+    public void Owners_LinesMissingFromAModsFileFallBackToGameTxt()
+    {
+        Host.Use("Polski", ("Game.txt", "Host=Hostuj\nQuit=Wyjdź"), ("Tests.txt", "Host=Gospodarz"));
+        TMP_Text mine = Host.NewText("Quit");
+        // Tests.txt has no Quit, so text owned by Tests goes on to Game.txt instead of staying
+        // English, and still reads back Quit.
+        Assert.Equal("Wyjdź", mine.GetParsedText());
+        Assert.Equal("Quit", mine.text);
+
+        // The same text, given a line Tests.txt does know, takes the answer from Tests.txt again.
+        mine.text = "Host";
+        Assert.Equal("Gospodarz", mine.GetParsedText());
     }
 
     [Fact]
